A batch of bank statement lines can mix several of our own accounts, but the batch object only hands back the raw lines. Anyone who wants to check it against the bank's statement must write their own loop to find how many lines each account has and what they add up to. Let the batch itself report, for each own account, the line count and the summed amount, with accounts in the order they first appear. Lines without an account number must still be counted. An unassigned or empty batch reports nothing. Existing properties and their contents must stay as they are.

The bank wrapper is a plain holder: a private list behind a Data property with a getter and a setter, and nothing else. Each line has its own account number as a string and its Amount as a decimal, so everything a control total needs is already in memory once the list is assigned. What is missing is any way to ask the batch for that total. The consuming code in the business layer walks Data and joins the fields of each line into one long text, which carries the lines onward but never says what they add up to.

A single grand total would be the smallest addition, but it answers the wrong question. A bank statement is issued per account, so a sum over mixed accounts matches no figure on any statement, and a shortfall in one account can hide behind a surplus in another. The own account number is the natural key. The counterparty account is the wrong one, because it varies from line to line within a single statement. I also want the line count next to the sum, since a missing line with a zero amount, or two errors that cancel out, would leave the sum looking right.

I make this a method on the wrapper, not a property. The sibling wrapper for company and customer pairs is filled by Json.NET, and the bank wrapper probably travels the same way. A public readable property would appear as an extra member whenever the object is serialised, while a method stays out of the payload. It also makes it clear that the work is done on each call, so the answer follows whatever list is assigned at that moment and there is no stored figure to go stale.

The result is a list of small records with an account number, a count and an amount, written in the same private-field style as the existing records. A bare dictionary from account to decimal would have no room for the count and would promise no order. Internally I still use a dictionary to find the running record for an account, and I append each new record to the list the first time its account turns up. That gives a single pass and an order that follows the batch.

Take three lines: account 1001 with 100.50, account 2002 with 30.00, and account 1001 with -20.50. Today the wrapper can only return those three lines. With the method it gives two records: 1001 with a count of 2 and an amount of 80.00, then 2002 with a count of 1 and 30.00. Amounts are added with the sign they carry, because nothing in the record marks a line as incoming or outgoing. I say so in the comment on Amount, where someone who fills in the record will see it.

Data is null until someone assigns it, so the method returns an empty list in that case, the same as for an empty batch. A null account number cannot be a dictionary key, so I treat it as an empty string. Two lines of 5 and 7, one with a null account and one with an empty one, give one record with an empty account number, a count of 2 and an amount of 12. Dropping them would make the counts disagree with the size of the batch. Account numbers are otherwise compared exactly, so a trailing space makes a different account; trimming would hide a data problem that a control total ought to expose.

A null entry inside the list still fails when it is read, as it would in the existing loop that dereferences each element. I leave that alone, because skipping it silently would make the count misleading. The opening comment also needs a correction: it says the classes never create the lists, and that now holds only for the Data lists.

Tests should pin down the mixed batch above including its order, the null and empty batches, the merging of null and empty account numbers, and the negative amount. One more should call the method, change Data and call it again, to show that the second answer reflects the new lines and that the call leaves Data itself untouched.

@@ -3,8 +3,9 @@
  * line holds a bill number, trade date, amount, own and counterparty accounts and names, remark
  * and purpose, and a pair holds company and customer codes and names. Each wrapper class exposes a
  * single Data list, and each record class is flat get/set properties over private fields with no
- * validation or shared state. The classes never create the lists, so Data is null until a caller
- * assigns one.
+ * validation or shared state. The classes never create the Data lists, so Data is null until a
+ * caller assigns one. The bank wrapper can also total its lines per own account; those totals are
+ * worked out on each call and are not kept.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,35 @@
         private List<NCBankWaterBillData> _Data;
 
         public List<NCBankWaterBillData> Data { get { return this._Data; } set { this._Data = value; } }
+
+        /// <summary>
+        /// One total per own account, in the order the accounts first appear in Data. The list is
+        /// empty when Data is null or empty. Lines without an account number share one total whose
+        /// AccountNo is an empty string.
+        /// </summary>
+        public List<NCBankAccountTotalData> GetAccountTotals()
+        {
+            List<NCBankAccountTotalData> totals = new List<NCBankAccountTotalData>();
+            if (this._Data == null)
+                return totals;
+
+            Dictionary<string, NCBankAccountTotalData> byAccount = new Dictionary<string, NCBankAccountTotalData>();
+            foreach (NCBankWaterBillData line in this._Data)
+            {
+                string accountNo = line.AccountNo ?? string.Empty;
+                NCBankAccountTotalData total;
+                if (!byAccount.TryGetValue(accountNo, out total))
+                {
+                    total = new NCBankAccountTotalData();
+                    total.AccountNo = accountNo;
+                    byAccount.Add(accountNo, total);
+                    totals.Add(total);
+                }
+                total.LineCount++;
+                total.Amount += line.Amount;
+            }
+            return totals;
+        }
     }
 
     public class NCCompanyCustomerEntity
@@ -47,7 +77,7 @@
         private string _TradeDate;
         /// <summary>
         /// Amount is the only non-string value in the record, while TradeDate stays text whose
-        /// format is whatever the caller assigns.
+        /// format is whatever the caller assigns. Account totals add Amount with the sign it carries.
         /// </summary>
         private decimal _Amount;
         private string _AccountNo;
@@ -67,4 +97,15 @@
         public string Remark { get { return this._Remark; } set { this._Remark = value; } }
         public string Purpose { get { return this._Purpose; } set { this._Purpose = value; } }
     }
+
+    public class NCBankAccountTotalData
+    {
+        private string _AccountNo;
+        private int _LineCount;
+        private decimal _Amount;
+
+        public string AccountNo { get { return this._AccountNo; } set { this._AccountNo = value; } }
+        public int LineCount { get { return this._LineCount; } set { this._LineCount = value; } }
+        public decimal Amount { get { return this._Amount; } set { this._Amount = value; } }
+    }
 }
